When the column selection step refuses to go on, it says too little. Any empty box gives the same "enter data in all fields" text, even if the cause is a saved column that the table no longer offers. The duplicate ID message names neither column nor table. A database error while checking IDs, clearing old associations or configuring SQL is not handled at all.

The step should list each missing field, mention an unavailable saved column, identify the rejected ID column, and explain database errors while staying open, with its status showing a failed configuration. Which input is accepted must not change.

The required-field check is one long condition over the ID, first name, last name, office phone and filter boxes, plus the filter's label and type when a real filter is chosen. Whatever part of it is true, the user gets one sentence: "Please enter data in all fields before going to the next step." That sentence is also not accurate, because the comment above the condition says mobile and other phone may be left empty.

The case that hurts most is described by the comment in the code that preselects saved values. Setting Text on a drop-down list only selects a matching item, so a saved column that no longer exists leaves the box empty. The user sees a form that used to be complete, with a hole in it, and a message that does not say the old choice has disappeared. The code has the saved name at hand in Configuration and simply never mentions it.

The uniqueness check has a similar gap. It counts non-null values minus distinct values, after converting each to nvarchar(100), and on a positive result says "The ID column must have unique values." It does not say which column or table it looked at. Nor does it say that only the first 100 characters count, which matters to someone whose long keys differ only near the end and who is sure they are unique.

Then there are the failures that are not about input. The uniqueness query runs directly inside an if, and the Next handler calls saveFields and configureSQL with nothing around them. If the source server is unreachable or the query is refused, the exception leaves the click handler and probably ends in the framework's generic unhandled-exception window. It gives the raw error without saying what the wizard was trying to do or whether anything was stored.

For the missing fields I want one message that lists all of them, rather than one message per field. Stopping at the first empty box would make a user with three gaps press Next three times. A small helper, missingColumn, returns either an empty string or one line for a box, so the five column boxes can be concatenated and the result compared with the empty string. The filter type and label are not column choices with this kind of saved name, so they get a plain line each.

The set of accepted inputs has to stay exactly as it is. Today an empty filter column fails on its own, and the label and type matter only when the filter index is not 0. With nothing selected the index is -1, which is also not 0, so a naive listing would complain about the label and type of a filter that has not been picked yet. I therefore look at those two only when the filter column has text and its index is not 0. The overall verdict is identical, because the empty filter column is already in the list by then.

Take a form where the saved ID column is EmpNo, the table Staff no longer has it, and no last name was ever saved. The present code answers with the single generic sentence. The new code says "Please fill in these fields before going to the next step:" followed by "- ID Column (the saved column "EmpNo" is not available in Staff)" and "- Last Name Column". The first line explains itself, and the second asks only for a choice.

I say "not available in" rather than "does not exist in" on purpose. A box can be empty because the column is gone, because a different table was chosen, or because the column's type is probably one the list leaves out. The looser wording is true in all of these. The helper also ignores a saved value that is empty or is the literal text null, since that text stands for a phone column left blank and would read as nonsense if shown as a column name.

For uniqueness, suppose EmpNo holds 1, 2, 2 and NULL. The count is 3 and the distinct count is 2, so the difference is 1 and the check fails both before and after. The query and the comparison with 0 stay the same. Only the text differs: it now names EmpNo and the table, and states the 100-character comparison. I keep the comparison inside a bool assignment, so the result of executeScalar is used the same way as now and I do not have to assume its exact type.

When that query throws a SqlException, validateFields shows what it was checking together with the server's own message, and returns false. Treating it as a failed check is the only safe answer, because going on would accept an ID column nobody has verified. I catch SqlException and not Exception, so a programming mistake still surfaces loudly instead of being dressed up as a database problem. DBTools probably lets SqlException through unwrapped, but that still has to be checked.

In the Next handler I use two separate catch blocks, because the two failures leave different states behind. In saveFields the cleanup of old associations comes before the first assignment to Configuration, so if it fails, no column setting has been taken over, and the message can say so. The comparison of old and new ID column then still sees a change on the next attempt, so the cleanup is tried again and not skipped. The comment ahead of the assignments should record that dependency, since moving an assignment above the cleanup would make the new message untrue.

A failure in configureSQL comes after the settings have been copied, so claiming that nothing was saved would be wrong. The message says that the database could not be configured for the selected columns and invites the user to fix the cause and press Next again. The status was set to "Configure sql." just before the call, and leaving it there would suggest work still in progress, so it becomes "Configure sql failed." Whether configureSQL tolerates being run twice deserves a look, although a user can already press Next again after a failure today.

In both cases the handler returns before the call manager form is shown, so the wizard stays where the problem can be corrected. One alternative was to wrap the whole handler in a single try with one message. It is shorter, but it could not tell the user whether the settings were stored, which is the first thing they need to know. The database messages share one helper so the explanation and the server's text are always laid out the same way, under the caption the other messages use.

Program creates this form once through its parameterless constructor, and the wizard tests do the same, so nothing changes for them there. A test should pin down that the accepted combinations are unchanged, especially an empty filter column, the no-filter entry with a blank label and type, and a real filter with one of the two missing. It should also cover a saved name that is empty, one that is null as text, and one that is a genuine lost column. A failing cleanup should leave Configuration.idColumn at its old value.

@@ -107,7 +107,8 @@
 					idColumn.Items.Add( idColumns.Rows[i]["name"] );
 				}
 				// Setting Text on a DropDownList combo only selects a matching item, so a saved
-				// column that no longer exists leaves the box empty and validation then fails.
+				// column that no longer exists leaves the box empty. If the field is required,
+				// validateFields then names the saved column in its message.
 				idColumn.Text = Configuration.idColumn;
 				firstNameColumn.Text = Configuration.firstNameColumn;
 				lastNameColumn.Text = Configuration.lastNameColumn;
@@ -148,7 +149,9 @@
 			}
 			
 			// From here on Configuration.idColumn holds the new value, so the comparison above
-			// would no longer see a change.
+			// would no longer see a change. A database error in the cleanup leaves this method
+			// before any assignment. next_Click relies on that when it reports that the column
+			// settings were not saved.
 			Configuration.idColumn = idColumn.Text;
 			Configuration.firstNameColumn = firstNameColumn.Text;
 			Configuration.lastNameColumn = lastNameColumn.Text;
@@ -171,32 +174,49 @@
 
 		/// <summary>
 		/// The checks run in order: required fields, then ID uniqueness against the source table,
-		/// then confirmation of an ID change. The first failure shows a message and returns false.
+		/// then confirmation of an ID change. The first check that fails shows a message and returns
+		/// false. All missing fields are listed in one message, and a database error during the
+		/// uniqueness query counts as a failed check.
 		/// </summary>
 		protected override bool validateFields()
 		{
-			// && binds tighter than ||, so the label and type are required only when a real filter
-			// column is chosen, meaning the index is not 0. Mobile and other phone may be left
-			// empty.
-			if( idColumn.Text.Trim() == "" ||
-				firstNameColumn.Text.Trim() == "" ||
-				lastNameColumn.Text.Trim() == "" ||
-				officePhoneColumn.Text.Trim() == "" ||
-				filterColumn.Text.Trim() == "" ||
-				filterColumn.SelectedIndex != 0 &&
-				( filterColumnLabel.Text.Trim() == "" ||
-				  filterType.Text == "" ) )
-			{
-				MessageBox.Show( "Please enter data in all fields before going to the next step.", "App-Galmetra Configuration" );
+			// Mobile and other phone may be left empty, so they are not listed.
+			string missing = missingColumn( idColumn, "ID Column", Configuration.idColumn ) +
+				missingColumn( firstNameColumn, "First Name Column", Configuration.firstNameColumn ) +
+				missingColumn( lastNameColumn, "Last Name Column", Configuration.lastNameColumn ) +
+				missingColumn( officePhoneColumn, "Office Phone", Configuration.officePhoneColumn ) +
+				missingColumn( filterColumn, "Filter Column", Configuration.filterColumn );
+			// The type and label are required only when a real filter column is chosen, meaning the
+			// box is not empty and the index is not 0.
+			if( filterColumn.Text.Trim() != "" && filterColumn.SelectedIndex != 0 )
+			{
+				if( filterType.Text == "" )
+					missing += Environment.NewLine + "- Filter Column Type";
+				if( filterColumnLabel.Text.Trim() == "" )
+					missing += Environment.NewLine + "- Label for Filter Column";
+			}
+			if( missing != "" )
+			{
+				MessageBox.Show( "Please fill in these fields before going to the next step:" + missing, "App-Galmetra Configuration" );
 				return false;
 			}
 
 			// This is count of non-null values minus count of distinct values. For example, IDs 1,
 			// 2, 2 and NULL give 3 - 2 = 1, so the check fails. NULLs are not counted as
 			// duplicates, and values are compared by their first 100 characters.
-			if( DBTools.executeScalar( Configuration.sourceDbConnectionString, " select  count( convert(nvarchar(100), " + quoteIdentifier( idColumn.Text.Trim() ) + ") ) -  count( distinct convert(nvarchar(100), " + quoteIdentifier( idColumn.Text.Trim() ) + ") ) as duplicates  from " + quoteIdentifier( Configuration.sqlTableViewName ) ) > 0 )
-			{
-				MessageBox.Show( "The ID column must have unique values.", "App-Galmetra Configuration" );
+			bool hasDuplicates;
+			try
+			{
+				hasDuplicates = DBTools.executeScalar( Configuration.sourceDbConnectionString, " select  count( convert(nvarchar(100), " + quoteIdentifier( idColumn.Text.Trim() ) + ") ) -  count( distinct convert(nvarchar(100), " + quoteIdentifier( idColumn.Text.Trim() ) + ") ) as duplicates  from " + quoteIdentifier( Configuration.sqlTableViewName ) ) > 0;
+			}
+			catch( SqlException ex )
+			{
+				showDatabaseError( "The ID column \"" + idColumn.Text + "\" could not be checked for unique values.", ex );
+				return false;
+			}
+			if( hasDuplicates )
+			{
+				MessageBox.Show( "The ID column must have unique values, but \"" + idColumn.Text + "\" in " + Configuration.sqlTableViewName + " contains duplicates. Only the first 100 characters of each value are compared.", "App-Galmetra Configuration" );
 				return false;
 			}
 			
@@ -212,6 +232,29 @@
 		#endregion
 		#region Private Functions
 		/// <summary>
+		/// This returns one line for the missing fields message when the box is empty, and an empty
+		/// string otherwise. A saved column that could not be preselected is named in the line.
+		/// </summary>
+		private static string missingColumn( ComboBox column, string label, string savedColumn )
+		{
+			if( column.Text.Trim() != "" )
+				return "";
+			string line = Environment.NewLine + "- " + label;
+			// The text null stands for a phone column that was left empty, not for a column name.
+			if( !string.IsNullOrEmpty( savedColumn ) && savedColumn != "null" )
+				line += " (the saved column \"" + savedColumn + "\" is not available in " + Configuration.sqlTableViewName + ")";
+			return line;
+		}
+
+		/// <summary>
+		/// This shows what the wizard could not do, followed by the message of the database error.
+		/// </summary>
+		private static void showDatabaseError( string problem, SqlException ex )
+		{
+			MessageBox.Show( problem + Environment.NewLine + Environment.NewLine + "Database error: " + ex.Message, "App-Galmetra Configuration" );
+		}
+
+		/// <summary>
 		/// This wraps the name in brackets and doubles any ] inside it, so the name is read as one
 		/// identifier. For example, a]b becomes [a]]b].
 		/// </summary>
@@ -239,10 +282,28 @@
 			// Configuration fields have been updated.
 			if( this.validateFields() )
 			{
-				this.saveFields();
+				try
+				{
+					this.saveFields();
+				}
+				catch( SqlException ex )
+				{
+					showDatabaseError( "The associations between users and tenants could not be cleared, so the column settings were not saved.", ex );
+					return;
+				}
 				// The status text is set before configureSQL runs.
 				Program.sqlSelectColumnsForm.status = "Configure sql.";
-				Configure.getInstance(null).configureSQL( false );
+				try
+				{
+					Configure.getInstance(null).configureSQL( false );
+				}
+				catch( SqlException ex )
+				{
+					// The Configuration fields are already updated here, so only this part failed.
+					Program.sqlSelectColumnsForm.status = "Configure sql failed.";
+					showDatabaseError( "The database could not be configured for the selected columns. Correct the problem and press Next again.", ex );
+					return;
+				}
 				//CallManagerInfo
 				Program.callManagerInfoForm.Show();
 				Program.callManagerInfoForm.Location = this.Location;
